The property grid for a plugin template shows its caption, version, manufacturer and contact, but nothing about where the plugin sits on disk. With several copies of a plugin installed, or when the preview stays empty, a user cannot tell which one the node stands for. Please also show the plugin's location, when it was last modified and which preview image is in use, as read-only rows below the contact. A value that is not available should appear blank, and the new rows need readable labels even where a translation is missing. Existing rows and preview behaviour stay as they are.

The grid for a template ends with the contact row. The attached External description knows more than that: HasPreview already reads External.FilePath and asks External.GetPreviewFile() for an image path. So the object holds the facts that answer "which plugin is this, and why is there no picture", but it uses them only for a yes or no answer and to load the picture, and never puts them in front of the user as text.

This matters most when something is off. HasPreview is false when External is missing, when FilePath is null or empty, and when the image is not on disk. From the outside these three look the same. A location row separates the first two from the third, and a preview row confirms which image is used when there is one.

I want three read-only rows after the contact: location, modification time and preview image. The grid binds each row through a property name string, as the comment on CreateGrid says, so every row needs a public string property on this class. I name them ExtLocation, ExtModified and ExtPreview to match the existing Ext properties, and they keep the rule written above ExtVersion, that an empty string stands in when there is nothing to show. That comment speaks of "the other two Ext properties", which stops being true, so it has to be reworded, as does the count of three read-only rows on CreateGrid.

One alternative is to fold the path into an existing row, for example by appending it to the version. That would change what ExtVersion returns, and a combined text is harder to read or compare when several templates are selected. Separate rows leave the present values alone and go through InitMultiselect with their own property names, the same way the contact row does.

All three values depend on the test HasPreview makes first: External is set, and FilePath is neither null nor empty. I put that in a small private method, HasExternalPath, and let HasPreview call it. The order of evaluation is kept, so GetPreviewFile is still reached only after the path is known to be there, and the comment above HasPreview remains correct. The alternative is to write the three-part condition again in two new getters, where the copies could drift apart.

ExtLocation returns FilePath unchanged, even when nothing exists at that place any more. Blanking it would hide the most useful clue, namely a description that points at a plugin somebody has moved. ExtModified is stricter, because asking for the write time of a missing path does not fail in .NET but gives a date in the year 1601. I therefore check for existence first and return an empty string otherwise.

The name FilePath suggests a file, and probably it is one, but I would rather not make the row depend on that. The existence check accepts a file or a directory, and File.GetLastWriteTime answers for both. The time is formatted with "g", the short date and time pattern of the current culture, which suits a value that is only displayed. ExtPreview rests on HasPreview itself, so the row names an image exactly when HasPreview says there is one.

Labels are the awkward part. The existing rows get their texts from CTranslate.Lng and CTranslate.Help by key, and the new keys #qplugin.location, #qplugin.modified and #qplugin.preview probably have no entries in the language data yet. What a lookup returns for an unknown key still has to be checked; null, an empty text or the key itself, perhaps decorated, are the likely answers. A small helper treats all of these as missing and uses a plain English word instead. Once translations are added they take effect with no further work here. Hard-coded English labels would be simpler, but they would shut the new rows out of translation for good.

Take a template whose External has the contact "support", the FilePath C:\plugins\clock\clock.dll, last written on 5 March 2012 at 14:30, and no preview image on disk. Today the last row is the contact with "support", and HasPreview is false with no hint why. With the new rows, Location shows C:\plugins\clock\clock.dll, Modified shows 05.03.2012 14:30 under a German culture, and Preview image is blank. The user now knows that the plugin is there and only its picture is missing.

Take next a template with no External at all. The contact row is blank today and HasPreview returns false. Under the new code HasExternalPath is false, so all three new properties return an empty string, neither FilePath nor GetPreviewFile is touched, and HasPreview still returns false. If External is present but its file has been deleted, Location keeps the path and Modified goes blank.

For callers the change is additive. CreateGrid keeps its signature, so the call from the grid class compiles as before and simply yields three more rows at the end. The project code that assigns External is unaffected, since that field keeps its name and type. The getters touch the disk whenever the grid reads them, which is a few existence checks for the selected template; I consider that acceptable, and it means the rows reflect the state of the disk at the time of reading.

A test should pin down the properties directly: all three empty without External and with an empty FilePath; the path returned but the time blank for a path that does not exist; a non-empty time for a real temporary file and for a real directory. ExtPreview should be non-empty precisely when HasPreview is true. For the grid itself, a manual look at one selected template and at several selected together is enough to see that the rows appear below the contact with sensible labels.

@@ -1,7 +1,7 @@
 /*
  * Presents a plugin template in the configuration tree, backed by an optional External plugin
- * description that supplies version, manufacturer, contact and preview file. CreateGrid binds grid
- * rows to this object's properties by name, so the Ext properties feed the read-only rows. The
+ * description that supplies version, manufacturer, contact, location and preview file. CreateGrid
+ * binds grid rows to this object's properties by name, so the Ext properties feed the read-only rows. The
  * popup, delete and preview overrides keep the node read-only and show an image only when one
  * exists on disk.
  */
@@ -22,9 +22,9 @@
 
 		/// <summary>
 		/// Does nothing when no grid is given. Otherwise it clears the grid and builds one main
-		/// category: an editable Caption row, then three read-only rows. Each row is bound through
-		/// the property name string, so renaming ExtVersion, ExtManufacturer or ExtContact would
-		/// break the binding.
+		/// category: an editable Caption row, then six read-only rows. The first three describe the
+		/// plugin, the last three tell where it lies on disk. Each row is bound through the property
+		/// name string, so renaming Caption or any of the Ext properties would break the binding.
 		/// </summary>
 		public static void CreateGrid(CQuadPluginTemplate _obj, de.welvavia.config_net.ui.grid.CMyGrid _grid, CMetaObjectCollection _col) {
 
@@ -58,6 +58,38 @@
 			_grid.InitField(pe);
 			_grid.InitMultiselect(pe, _col, "ExtContact");  
 
+			//Files on disk
+			AppendFileRow(_grid, pe1, _obj, _col, "#qplugin.location", "Location", "ExtLocation");
+			AppendFileRow(_grid, pe1, _obj, _col, "#qplugin.modified", "Modified", "ExtModified");
+			AppendFileRow(_grid, pe1, _obj, _col, "#qplugin.preview", "Preview image", "ExtPreview");
+
+		}
+
+		/// <summary>
+		/// Returns the translated text, or the default when the translation is missing, that is when
+		/// it is null, empty or still contains the key.
+		/// </summary>
+		private static string TextOrDefault(string _text, string _key, string _default) {
+			if (_text==null || _text.Length==0 || _text.IndexOf(_key, StringComparison.Ordinal)>=0) {
+				return _default;
+			}
+			return _text;
+		}
+
+		/// <summary>
+		/// Appends one read-only row bound to the named property. The default text serves as label
+		/// and help as long as the key has no translation.
+		/// </summary>
+		private static void AppendFileRow(de.welvavia.config_net.ui.grid.CMyGrid _grid, VisualHint.SmartPropertyGrid.PropertyEnumerator _parent, CQuadPluginTemplate _obj, CMetaObjectCollection _col, string _key, string _default, string _property) {
+
+			string label=TextOrDefault(CTranslate.Lng.Translate(_key), _key, _default);
+			string help=TextOrDefault(CTranslate.Help.Translate(_key), _key, _default);
+
+			VisualHint.SmartPropertyGrid.PropertyEnumerator pe;
+			pe=_grid.AppendProperty(_parent, (int)CHSGridPropertyLine.HalGridItemTypes.TYPE_GENERIC_READONLY_STRING, label, _obj, _property, help);
+			_grid.InitField(pe);
+			_grid.InitMultiselect(pe, _col, _property);
+
 		}
 
 		/// <summary>
@@ -73,7 +105,7 @@
 
 		/// <summary>
 		/// An empty string stands in when no External description is attached, so the grid never
-		/// receives null. The other two Ext properties follow the same rule.
+		/// receives null. The other Ext properties follow the same rule.
 		/// </summary>
 		public string ExtVersion {
 			get {
@@ -97,6 +129,51 @@
 			get {
 				if(External != null) {
 					return External.Contact;
+				}
+				return "";
+			}
+		}
+
+
+		/// <summary>
+		/// True when an External description is attached and it holds a path.
+		/// </summary>
+		private bool HasExternalPath() {
+			return External!=null && External.FilePath!=null && External.FilePath.Length>0;
+		}
+
+		/// <summary>
+		/// The path as the External description holds it, even when nothing exists there any more.
+		/// </summary>
+		public string ExtLocation {
+			get {
+				if(HasExternalPath()) {
+					return External.FilePath;
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Last write time in the short format of the current culture, empty when the path does not
+		/// exist on disk.
+		/// </summary>
+		public string ExtModified {
+			get {
+				if(HasExternalPath() && (System.IO.File.Exists(External.FilePath) || System.IO.Directory.Exists(External.FilePath))) {
+					return System.IO.File.GetLastWriteTime(External.FilePath).ToString("g");
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// The preview image in use, empty when HasPreview does not hold.
+		/// </summary>
+		public string ExtPreview {
+			get {
+				if(HasPreview()) {
+					return External.GetPreviewFile();
 				}
 				return "";
 			}
@@ -118,7 +195,7 @@
 		/// is called, and the file must exist on disk.
 		/// </summary>
 		public override bool HasPreview() {
-			return External!=null && External.FilePath!=null && External.FilePath.Length>0 && System.IO.File.Exists(External.GetPreviewFile());
+			return HasExternalPath() && System.IO.File.Exists(External.GetPreviewFile());
 		}
 
 		/// <summary>
